On the record-text screen the thirteen buttons at the bottom do not fit the default 1000 pixel width. The last three, treatment list, supply and close, go to a second line that the fixed 40 pixel row cuts off, so the user cannot reach them without widening the window. The filter row at the top loses its last combos the same way in a narrow window, and a long caption in the macro panel's count line runs under its combo. Every control in these rows should stay visible at any usual width, with today's positions and heights kept wherever everything already fits.

The bottom row is a flow panel docked to the bottom with a fixed height of 40. Thirteen buttons go into it, each sized 90 by 32. With the usual margin of 3 on each side, a button takes 96 by 38. The row is as wide as the client area, which the layout comment gives as 1000 by 700, and thirteen buttons need 1248 pixels.

Under the present lines the first ten buttons take 960 pixels and the eleventh does not fit. The flow panel wraps, so CmdTreatmentlist, CmdSupply and CmdClose start a second line at about y = 38, and their own margin puts them at 41. The row ends at 40, so none of the three shows a single pixel. CmdClose is the one that hurts most, because RecordTextUI answers its click and the user has no button to press.

The fault comes and goes, which makes it easy to miss. In macro mode RecordTextUI hides seven of the buttons, CmdNew, CmdDelete, CmdPrint, CmdExcel, CmdSearch, CmdTreatmentlist and CmdSupply. The remaining six need 576 pixels and fit on one line. In a window at least 1248 pixels wide inside, everything fits as well. The ordinary mode is broken at the default size and at any other inside width below 1248 pixels.

The top row has the same construction with a fixed height of 32. Its four combos and the label need 710 pixels before the label's text is counted. The default width is enough for that, but once the window is narrower than the row needs, the insurance list, being last, wraps out of sight first. It is the same cause, a flow panel that wraps inside a height that cannot follow, so I want one remedy for both.

The count line in the macro panel is a relative of this. The label sizes itself to its text and starts at x = 4, while the combo stands at a fixed x = 120. Any caption wider than 116 pixels reaches into the combo. A caption of 130 pixels would cover 4 to 134 and overlap the combo by 14. The caption depends on the language, so a fixed coordinate beside a self-sizing label is a guess that can fail.

The remedy is to let each row take the height its lines need. A docked panel that sizes itself is measured at the width its dock gives it, and a flow panel measured that way reports the height after wrapping. I set GrowAndShrink so that the row also becomes lower again, and a minimum height equal to today's fixed height so that a row with a single line looks as it does now. Both properties are standard on Panel, so no layout code of my own is needed.

With the new lines the default window gives ten buttons on the first line and three on the second, and the row is 76 pixels high. The tab control gets 700 less 76 less 32, which is 592 pixels of height where it has 628 today. That is a real cost of 36 pixels of grid, and I accept it because three working buttons are worth more. In macro mode, one line needs 38 pixels, the minimum raises that to 40, and the screen is what it is now.

I consider other ways. Making the buttons narrower does not work: thirteen in 1000 pixels leaves 76 each including the margin, and captions that already come from resources would be squeezed. Scroll bars on the row would cost height as well and hide the close button behind a gesture. Raising the fixed height to two lines would waste space in macro mode and still fail in a window too narrow for two lines. Opening the form wider only moves the limit.

I also think about pinning CmdClose to the right end, so that it never changes line. That needs either a panel inside a panel, where the outer one probably no longer knows the width at which the inner one wraps, or a layout class of my own. Keeping the present order in one flow panel is simpler, and the close button stays the last one, where the user already expects it.

For the count line I keep the public field declared as Panel and only create a FlowLayoutPanel behind it. Code that shows or hides the panel through the field goes on compiling and working. The label gets a minimum width of 110 and margins of 4 and 3, and the combo a margin of 3, so the combo lands on 120 as before for every caption up to 110 pixels. The 130 pixel caption now puts it at 140, clear of the text. If both do not fit side by side, the combo goes below and the line grows.

There is one small difference for captions between 110 and 116 pixels: the combo moves right by up to 6 pixels although nothing overlaps today. I find that harmless, since it only keeps the normal gap between the two controls. Vertically nothing changes, because the label's top margin of 6 and the combo's of 3 repeat the old coordinates, and the minimum height stays 28.

The sizing rules need a place where they can be read, so I move the macro panel, the button row and the hidden drop-downs out of InitializeComponent into methods of their own, in the same order of work. The order in which controls are added to the form decides the docking, and that sequence must stay: drop-downs, tab control, macro group, top row, buttons. The comments that quote 40, 32 and 628 pixels, and the one that says where the count combo is filled, become wrong and have to follow.

ResumeLayout(false) skips the layout that is pending. That is tolerable with fixed heights, but with rows that measure themselves I want the form laid out once when building ends, so I follow it with PerformLayout. Later changes of text, visibility or width lead to a new layout of an automatically sized row and then of the form, so nothing has to be called when macro mode is switched.

A test would show the form at its default size and assert that the bottom of CmdClose lies within its parent's client area, which fails today. It should then hide the seven buttons that macro mode hides and expect a row height of 40, and show them again and expect the second line back. A narrow client width, say 600, should keep cmbInsuranceList inside the top row. For the count line, a short caption should leave the combo at 120 and a long one should not intersect it. I would still check that the custom button and combo types keep the default margin, since the exact heights rest on it.

@@ -72,13 +72,17 @@
         public OpusComboBox cmbPriceList = new OpusComboBox();
         public OpusComboBox cmbInsuranceList = new OpusComboBox();
         /// <summary>
-        /// InitializeComponent fills it with the strings "1" to "32", so SelectedItem is a string
+        /// SetUpMacroPanel fills it with the strings "1" to "32", so SelectedItem is a string
         /// and must be parsed to give a count.
         /// </summary>
         public OpusComboBox cmbNumberOfTreatment = new OpusComboBox();
         public Label lblPriceList = new Label();
         public Label lblNumberOfTreatment = new Label();
-        public Panel NumberOfTreatments = new Panel();
+        /// <summary>
+        /// The count line of the macro panel. It is created as a FlowLayoutPanel, so the combo
+        /// follows the caption and goes below it when the two do not fit side by side.
+        /// </summary>
+        public Panel NumberOfTreatments = new FlowLayoutPanel();
         public GroupBox grpMacro = new GroupBox();
         public DataGridView gridMacroTreatments = new DataGridView();
 
@@ -217,11 +221,12 @@
 
         /// <summary>
         /// Docking follows reverse z-order, so the last-added control claims its edge first.
-        /// Buttons take the bottom 40 pixels, top the upper 32 and grpMacro the right 260. The tab
-        /// control, added first, fills what is left: about 740 by 628 of the 1000 by 700 client
-        /// area. Inside grpMacro the same rule puts CmdDeleteMacro at the very bottom, then
-        /// CmdSaveMacro, then the count panel, and the macro grid fills the rest. If the Fill
-        /// control were added last, the edge controls would overlap it.
+        /// Buttons take the bottom edge, top the upper edge and grpMacro the right 260 pixels. The
+        /// two rows are as high as their lines need, but at least 40 and 32 pixels. The tab
+        /// control, added first, fills what is left: with all thirteen buttons shown, on two lines
+        /// of 38 pixels, that is about 740 by 592 of the 1000 by 700 client area. With one line of
+        /// buttons, as in macro mode, it is about 740 by 628. If the Fill control were added last,
+        /// the edge controls would overlap it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,7 +237,10 @@
             StartPosition = FormStartPosition.CenterParent;
 
             // Top row: category, group, price list and insurance list.
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            // Without the label's text this row needs 710 pixels; in a narrower window the last
+            // combos go to a second line.
+            FlowLayoutPanel top = new FlowLayoutPanel();
+            SetUpWrappingRow(top, DockStyle.Top, 32);
             cmbCategory.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPriceList.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -255,17 +263,41 @@
             // A page chosen: TabControlHandler moves the grid there and shows that page's columns.
             RecordTextTabControl.SelectedIndexChanged += (s, e) => _recTextUI.TabHandler.HandleTabPageSelectedIndexChanged(_recTextUI.Category);
 
-            // The macro panel: the treatments of the macro being edited and their count.
+            SetUpMacroPanel();
+            FlowLayoutPanel buttons = CreateButtonRow();
+            AddHiddenDropDowns();
+
+            // The order of these four decides the docking, see the summary.
+            Controls.Add(RecordTextTabControl);
+            Controls.Add(grpMacro);
+            Controls.Add(top);
+            Controls.Add(buttons);
+            ResumeLayout(false);
+            // ResumeLayout(false) skips the pending layout; the rows that size themselves need one.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// The macro panel: the treatments of the macro being edited and their count. Docking
+        /// follows reverse z-order here too: CmdDeleteMacro is at the very bottom, then
+        /// CmdSaveMacro, then the count line, and the macro grid, added first, fills the rest. When
+        /// the count line grows to two lines, the grid gives up the height.
+        /// </summary>
+        private void SetUpMacroPanel()
+        {
             grpMacro.Dock = DockStyle.Right;
             grpMacro.Width = 260;
             gridMacroTreatments.Dock = DockStyle.Fill;
             gridMacroTreatments.AllowUserToAddRows = false;
             gridMacroTreatments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            NumberOfTreatments.Dock = DockStyle.Bottom;
-            NumberOfTreatments.Height = 28;
+            SetUpWrappingRow(NumberOfTreatments, DockStyle.Bottom, 28);
+            // The caption takes at least 110 pixels, so the combo stands at x = 120
+            // (4 + 110 + 3 + 3) for every caption up to that width. A wider caption pushes the
+            // combo to the right instead of running under it.
             lblNumberOfTreatment.AutoSize = true;
-            lblNumberOfTreatment.Location = new Point(4, 6);
-            cmbNumberOfTreatment.Location = new Point(120, 3);
+            lblNumberOfTreatment.MinimumSize = new Size(110, 0);
+            lblNumberOfTreatment.Margin = new Padding(4, 6, 3, 0);
+            cmbNumberOfTreatment.Margin = new Padding(3);
             cmbNumberOfTreatment.Width = 60;
             for (int n = 1; n <= 32; n++)
                 cmbNumberOfTreatment.Items.Add(n.ToString());
@@ -277,16 +309,33 @@
             grpMacro.Controls.Add(CmdDeleteMacro);
             CmdSaveMacro.Dock = DockStyle.Bottom;
             CmdDeleteMacro.Dock = DockStyle.Bottom;
-
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
+        }
+
+        /// <summary>
+        /// The button row at the bottom. A button takes 96 by 38 pixels with its margins, so all
+        /// thirteen need 1248 pixels for one line. In a narrower window the row grows by a line
+        /// instead of cutting off the last buttons, of which CmdClose is one. When RecordTextUI
+        /// hides buttons for macro mode, the row becomes lower again.
+        /// </summary>
+        private FlowLayoutPanel CreateButtonRow()
+        {
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            SetUpWrappingRow(buttons, DockStyle.Bottom, 40);
             foreach (OpusButton b in new OpusButton[] { CmdNew, CmdSave, CmdDelete, CmdSearch, CmdFilter, CmdPrint, _cmdPrintPricelist,
                 CmdExcel, CmdMacro, _cmdToolBox, CmdTreatmentlist, CmdSupply, CmdClose })
             {
                 b.Size = new Size(90, 32);
                 buttons.Controls.Add(b);
             }
-
-            // The drop-downs are value lists of the grid's columns and are not shown on the form themselves.
+            return buttons;
+        }
+
+        /// <summary>
+        /// The drop-downs are value lists of the grid's columns and are not shown on the form
+        /// themselves. They are invisible and so take no part in the docking.
+        /// </summary>
+        private void AddHiddenDropDowns()
+        {
             foreach (UltraDropDown dd in new UltraDropDown[] { PriceDropDown, InsuranceDropDown, Insurance2DropDown, Insurance3DropDown,
                 insuranceTypeDropDown, DiagnosisCodeDropDown, MaterialDropDown, TopFillingDropDown, SystemDropDown, IrrigationDropDown,
                 ForingDropDown, EtchDropDown, CementDropDown, BondingDropDown, GroupDropDown, MeasurementDropDown, ColorDropDown,
@@ -295,12 +344,23 @@
                 dd.Visible = false;
                 Controls.Add(dd);
             }
-
-            Controls.Add(RecordTextTabControl);
-            Controls.Add(grpMacro);
-            Controls.Add(top);
-            Controls.Add(buttons);
-            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Docks a row to the top or bottom and lets it take the height its lines need at the width
+        /// the dock gives it. The row is measured again when the window is resized and when a
+        /// control in it is shown, hidden or resized, so it grows and shrinks by itself.
+        /// minimumHeight is the height of a row with a single line; the zero width in MinimumSize
+        /// sets no lower limit. The wrapping itself is done by FlowLayoutPanel, so row has to be
+        /// one, also where it is declared as a Panel.
+        /// </summary>
+        private static void SetUpWrappingRow(Panel row, DockStyle dock, int minimumHeight)
+        {
+            row.Dock = dock;
+            row.MinimumSize = new Size(0, minimumHeight);
+            // The default, GrowOnly, is not meant to make the row lower again.
+            row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            row.AutoSize = true;
         }
     }
 }
